In the technician leave window, choosing a technician from the filtered list needs the mouse, even when the typed text has already narrowed the list to one person. While the list is open, Enter should take the entry if it is the only match, or if it is the single one whose code equals what was typed, with the same result as clicking it. Escape should close the list and leave the text alone. If the box is blank, the choice is ambiguous or the list is closed, Enter must behave as it does today. This keeps entry on the keyboard.

The text box filters DisPlayTechnicianList into a dropdown. Typing or gaining focus refilters it, losing focus hides it, and picking an item writes its displayname into the box. The constructor sets up the view model, its close callbacks and the owner window, and nothing there attends to the keyboard. So someone who has typed enough to leave one technician still has to reach for the mouse, and the only ways to dismiss the list without picking are to leave the box or to type something that matches nothing.

I want Enter to finish a choice that the typed text has already made. Two situations are clear-cut: the list holds exactly one entry, or exactly one entry has a code equal to the typed text. The second matters because the filter probably matches substrings, so a short code can never be narrowed to a single entry when a longer code starts with it. Taking the top row whenever several match would be simpler, but it could put the wrong person on a leave record, so an ambiguous list gets no pick.

Arrow-key highlighting is the other obvious route. Here the list's selection is itself the act of picking: a selection change writes the name and hides the list. Moving a highlight through SelectedItem would therefore commit on the first key press unless that event were suppressed, and a highlighted row would then no longer react to a click, since its selection would not change. That is much more machinery than the need justifies, so I keep to Enter and Escape.

For the pick itself I set SelectedItem on the list, so that anything bound to the selection should follow just as it does for a click. Setting it to an item that is already selected raises no event, though, so relying on the selection handler alone would leave the box unfilled when the same technician is chosen twice in a row. I therefore also write displayname and collapse the list directly. Doing both is harmless, because the second write carries the same text. Focus stays in the box, so I finish with SelectAll, which matches what gaining focus does and lets the next typed character replace the name.

Take entries with codes LI1 and LI10 and the typed text "li1", with both listed. At present Enter picks neither, and the list stays open until focus leaves, a row is clicked or the text is changed to something that matches nothing. With the new handler the list has two entries, the case-insensitive comparison of codes leaves only LI1, and its displayname goes into the box. With "li" typed, neither the count nor the code comparison gives a single entry, so the key press passes on untouched.

The guards matter as much as the pick. Nothing happens unless the list is visible, because a hidden list may still hold entries from an earlier filter. A blank box never picks, even if only one technician exists, since the user has expressed no choice. Enter is marked handled only when a pick is made, so a default button, if the window has one, still receives it otherwise; the press that picks will not also submit the form. If a focused box reopens the list on an already chosen name, one Enter may be spent closing it again.

I attach to PreviewKeyDown in the constructor, which keeps the change in the code-behind and sees the key before the text box does. Technician names are likely typed through an input method, and during composition WPF reports the key as ImeProcessed, so confirming or cancelling a composition does not trigger either action. The callers that construct the window with CurrUserAskLeaveDto and 1 are unaffected, as the constructor signature stays the same.

Tests should pin down a single match, an exact code among longer ones, two entries sharing that code, a blank box and a hidden list, plus choosing the same technician twice. Escape should be checked for leaving the text as typed and for not reaching the window while the list is open. If the base window itself handles Escape at the preview stage, it would act first, and that still has to be checked.

@@ -3,7 +3,9 @@
  * operation type; the view model receives the window's close callbacks and the window itself. A
  * text box filters the view model's DisPlayTechnicianList into a dropdown list box. Typing or
  * gaining focus refilters the list, losing focus hides it, and picking an item writes its
- * displayname into the box and hides the list. On focus, select-all is queued on the dispatcher at
+ * displayname into the box and hides the list. While the list is shown, Enter picks the only match,
+ * or the one entry whose code equals the typed text, and Escape hides the list. On focus,
+ * select-all is queued on the dispatcher at
  * ContextIdle, so it runs after the focus change has finished processing.
  */
 using VelmeVel.ViewModel.TechnicianManageFolder;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace VelmeVel.View.TechnicianManageFolder
 {
@@ -45,6 +48,7 @@
             vm._closeAction = this.Close;
             vm._OkcloseAction = this.OkClose;
             vm.OwnerWindow = this;
+            FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown;
         }
         #endregion
 
@@ -99,6 +103,50 @@
             listBox.Visibility = Visibility.Collapsed;
         }
         /// <summary>
+        /// 选择框按键事件，回车选中匹配项，Esc隐藏列表
+        /// </summary>
+        /// <param name="sender">发起对象</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //列表隐藏时可能仍保留旧数据，不处理按键
+            if (listBox.Visibility != Visibility.Visible)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                //隐藏列表
+                listBox.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                t_technician_infoDto match = FindEnterMatch();
+                if (match == null)
+                    return;
+                listBox.SelectedItem = match;
+                //该项已是选中项时不会触发选择事件，所以这里直接赋值并隐藏列表
+                FuzzyTextBox.Text = match.displayname;
+                listBox.Visibility = Visibility.Collapsed;
+                FuzzyTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 查找回车时应选中的项
+        /// </summary>
+        /// <returns>唯一匹配项或编码完全一致的唯一项，无法确定时返回null</returns>
+        private t_technician_infoDto FindEnterMatch()
+        {
+            if (string.IsNullOrWhiteSpace(FuzzyTextBox.Text))
+                return null;
+            List<t_technician_infoDto> matches = listBox.Items.Cast<t_technician_infoDto>().ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            //多项匹配时只认编码完全一致的项，例如LI1和LI10同时匹配li1
+            List<t_technician_infoDto> sameCode = matches.Where(i => i.code.ToLower() == FuzzyTextBox.Text.ToLower()).ToList();
+            return sameCode.Count == 1 ? sameCode[0] : null;
+        }
+        /// <summary>
         /// 选择框获得焦点
         /// </summary>
         /// <param name="sender">发起对象</param>
